The play helpers in the shared base class for player tests can hang the whole test run. PlayUntil keeps tapping until the next tile sits in the named row. If the game ends first, or that row never comes, nothing stops the loop. The same is true of ad-hoc "bot until something appears" loops in the game tests. Playing until a condition should have a time limit and should stop at game over. When it gives up, the test should fail with a message that says what was awaited, why it stopped, what the bot last tapped and the game state. Today nothing is reported at all.

PlayUntil today is a bare while loop. It calls Bot(0.1f) until Next() returns a path that starts with "Canvas/Controller/" plus the row name. The only exit is that condition. Nothing counts the time played, and nothing looks at whether the game is still running. Next() only returns black or long tiles in rows that have dropped below zero. If the run ends before the row arrives, for example through a mistimed tap or a "Fail" state, the loop goes on for good. That can also happen if the row name is simply wrong, since a typo in "row10" would never match. Under xunit, with test parallelisation switched off for the assembly, one such test blocks every test after it.

The game tests already have a second loop of the same shape. It calls Bot(0.1f) until some tile reports " bomb", with no bound either. So the weakness lies in the helper layer, not in one test. The right fix is a general "play well until this holds" helper in the base class, with PlayUntil built on top of it. Patching PlayUntil alone would leave the bomb search and any later searches exposed.

I want the helper to take a condition, a short description of what is awaited, and a limit in seconds. Each pass checks the condition first, so a condition that already holds returns at once without playing. Then it checks whether the game is over and whether the limit is reached. Only then does it play another Bot(0.1f) and add 0.1 to its count. One Bot(0.1f) costs 0.1 s of game time. The loop in Bot runs once for t = 0, because 0 < 0.1 − 0.05. That single step either taps a long tile and waits the 0.1 hold, or taps or finds nothing and waits 0.1. So the counter tracks game seconds closely, and the helper can return it as the seconds played.

For "game over" I use Shown("Canvas/GameOver"). The game tests already check that path to tell that a run has ended, so it is the path the program uses for that screen. Shown goes through At(path)?.activeInHierarchy == true, so a missing object just reads as false. I expose this as a static Over property next to Scene, so tests can ask for it too. Checking Over before playing matters. Once the run has ended, tapping more tiles is pointless, and the failure should say "the game ended" rather than wait out the full limit.

For the failure I use Assert.True(false, message) rather than throwing my own exception type. That uses only the xunit API the file already relies on, and it shows up in the runner as an ordinary assertion failure. The compiler does not know that this call throws. That is harmless here, because the report method returns void and the loop would only come round again if the assertion did not throw, which it does.

A useful message needs to know what the bot did. So Tap records every path it presses in a list, whether it sends only "down" for a PianoTile or a down-wait-up for a long one. Tap is the one place every bot press goes through, so the record is complete. The message gives what was awaited, why it stopped, the seconds played, the number of taps and the last three paths. It also names the scene from Scene and appends the output of Do("show"), the same state dump the game tests already search for "Fail". The list needs System.Collections.Generic, which the file does not import yet. Skip for the last three uses the Linq already imported, and Math.Max comes from System.

Take a game where the run fails at row5 and the test calls PlayUntil("row7"). With the present lines, Over turns true, but the loop only ever asks Next(). Next() probably keeps returning some leftover tile below row7, or null, and the test never ends. With the new lines, the next pass sees Over and fails with a message like "Bot never reached row7 in Game: the game ended after 3.4 s and 27 taps (last: …)" followed by the show dump. The real numbers depend on the run.

Now take PlayUntil("row70") in a run that goes on fine but never numbers a row that way. Today it loops forever. After the change, the played counter reaches the default limit of 60 and the test fails with "gave up". Sixty seconds is well above the longest stretch the game tests play now, a Bot(12.3f) in one go. So no current caller should come near the limit.

Compatibility is the main constraint. PlayUntil keeps its name and its string return, and gains only an optional limit, so PlayUntil("row7") and PlayUntil("row10") compile and behave as before whenever the row is reached. The first return Next() still answers the same path as the old loop condition saw last. Bot, Tap's return value, Moved, Next and Menu keep their timing and results. The only visible addition to Tap is the record it keeps. Bot deliberately does not gain a game-over stop. A test such as Bot(12.3f) followed by a GameOver check may depend on the full time passing, and cutting it short could change what that test sees.

One edge case is a condition that is true on the first call. The helper returns 0 without tapping, which matches the old while loop. Another is a run that ends on the very step that also makes the condition true. The condition is checked first, so this counts as success, as it would have before. Float drift in adding 0.1 repeatedly only shifts when the limit trips by a fraction of a step, which does not matter for a give-up bound.

To check the helper itself, a test should start a Classic game and call PlayUntil with a row name that never appears and a small limit, then assert that it throws an xunit assertion failure whose message contains "gave up". A second test should let a run end, for instance by tapping a white tile, and expect "the game ended". The bomb search in the game tests can later move to the new helper with "a bomb" as its description. That is left to those tests, since I am only changing the base class now.

@@ -1,6 +1,7 @@
 // Drives the game through the example's scenes and the host's commands, as a player would, each
 // test with fresh saved data.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,8 @@
 {
 	readonly StringWriter output = new StringWriter();
 	readonly TextWriter console = Console.Out;
+	// Every tile the bot pressed in this test, oldest first, for failure messages.
+	readonly List<string> tapped = new List<string>();
 
 	protected PlayerTest()
 	{
@@ -42,6 +45,7 @@
 	protected static bool Shown(string path) => At(path)?.activeInHierarchy == true;
 	protected static int Pref(string key) => PlayerPrefs.GetInt(key, -1);
 	protected static string Scene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+	protected static bool Over => Shown("Canvas/GameOver");
 
 	protected string Menu() => Do("wait 2", "show");
 
@@ -67,6 +71,7 @@
 	{
 		var path = Next();
 		if (path == null) return 0;
+		tapped.Add(path);
 		if (At<PianoTile>(path) != null)
 		{
 			Do("down " + path);
@@ -92,10 +97,33 @@
 		return y - row.localPosition.y;
 	}
 
-	// Plays well until the next tile to tap is in the named row, and answers its path.
-	protected string PlayUntil(string row)
+	// Plays well until `done` holds, `what` naming it. Fails the test, with what the bot did and
+	// the game's state, if the game ends or `limit` seconds pass first. Answers the seconds played.
+	protected float BotUntil(Func<bool> done, string what, float limit = 60)
 	{
-		while (Next()?.StartsWith("Canvas/Controller/" + row + "/") != true) Bot(0.1f);
+		float played = 0;
+		while (!done())
+		{
+			if (Over) Stuck(what, "the game ended", played);
+			if (played >= limit) Stuck(what, "gave up", played);
+			Bot(0.1f);
+			played += 0.1f;
+		}
+		return played;
+	}
+
+	void Stuck(string what, string why, float played)
+	{
+		string last = tapped.Count == 0 ? "none" : string.Join(", ", tapped.Skip(Math.Max(0, tapped.Count - 3)));
+		string state = Do("show");
+		Assert.True(false, $"Bot never reached {what} in {Scene}: {why} after {played:0.0} s and {tapped.Count} taps (last: {last})\n{state}");
+	}
+
+	// Plays well until the next tile to tap is in the named row, and answers its path. Fails the
+	// test if the game ends or `limit` seconds pass first.
+	protected string PlayUntil(string row, float limit = 60)
+	{
+		BotUntil(() => Next()?.StartsWith("Canvas/Controller/" + row + "/") == true, row, limit);
 		return Next();
 	}
 }
